When a check in the on-hit icon scenario fails, the output often doesn't say why. The Kick, Fireball and plain physical steps leave no battle log behind, and neither does the first Attack. The inspect panel check reports only that the entry is missing. Sweep's expected count depends on where the goblins stand, which is never shown. The battle logs that are printed don't tell procs from other entries, and an empty one prints as nothing. Make a failed run explain itself from its output alone, without changing what any check accepts.

This scenario is long and stateful, so rerunning it to find out why one count is off is expensive. What matters is how much a single failed run leaves behind. Right now that varies by step. The Sweep step and its neighbours probably all print their log through LogSince, but the Kick wait goes straight from WaitUntil to the ctx.Passed test, and so does the single Fireball cast. The porcupine_attack step, the closing Fireball and the first Attack do the same with Run. If any of those sequences times out, the scenario stops there and nothing shows how far the action got.

The simplest remedy is to print the log at those five steps too, between the wait and the ctx.Passed test. The position matters. After the test, a timeout would skip the output, and a timeout is the case where it helps most. I'm assuming that a failed wait marks the context as not passed and returns normally rather than throwing. The test right after each wait only makes sense if that is so.

I considered putting the log text into the failure detail of each ctx.Check instead. That would do nothing for a sequence that never finishes, because the check is never reached. It would also turn a one-line detail into a page. The details should stay short and state the numbers, with the full log beside them.

The log dump itself is weak as well. LogSince strips the rich-text tags and joins the texts, which drops the entry's kind. A proc only counts when it is an Action entry whose text contains "(proc)". A line that reads like a proc but was logged under another kind therefore looks no different from a counted one. I want each line to carry its kind in brackets, with a star on those that meet both conditions. The test has to run on the raw e.Text, not the stripped text, so that it stays in step with the counting. The two conditions should be compared once against the counting code to be sure they agree.

Above the lines I put the number of entries and the result of CuresAndSpells for the same index. That is the string the porcupine_attack and Fireball checks compare, so the tally in the log and the one in a failed check can't differ for the same stretch of log. For the closing Fireball, whose comment asks for "cure 0, drain 0, poison 0", a stray Poison proc would show up in that first line and again as a starred entry below it.

The empty case needs its own text. If nothing has been logged since index 40, LogSince returns an empty string today, so a caller prints its heading and then nothing. That could mean the action did nothing, or that the log was cleared or trimmed and the index now points past its end. The new text is "(nothing logged from index 40; the log holds 40 entries)" in the first situation. It would give a smaller total, say 12, in the second, which separates the two at a glance.

The Kick detail gives the count and the number of goblins but leaves the reader to work out the target. With two goblins and one Cure lost, it now says "3 Cure procs over 2 goblins". The new text continues with ", want 4; targets:" and then the two goblins with their row and column. The condition still compares curesAtKick with 2 * targets2.Count, so what passes is unchanged.

Sweep has a different gap. The expected number of cuts comes from SplashCount, and the comment there defines a side cut as a living foe in the same row, one column to either side. If that number looks wrong, the question is where everyone stood, and only the positions answer it. So I log the chosen target, the cuts expected and every foe's place before the swing starts. A foe that is no longer alive is described as down, without reading its Position, because I don't know whether a fallen unit keeps one.

The inspect panel check computes a single bool with Any and passes no detail. On failure it can't tell a panel with no texts at all from one that lists the status under a slightly different label. Collecting the texts into a list before HideInstant keeps the timing of the read as it is. Contains on a list of strings uses the same ordinal equality as the == it replaces, so the verdict is the same. The detail then gives the wanted name, the number of texts and the texts themselves: "0 panel texts" points at the panel, while a near miss points at the label.

There is no separate test to write, since this is itself a test scenario, but a few things deserve a look when it runs. A passing run should still pass with the same check names. The first line of each dump should agree with the tally its check reports. It is also worth breaking one expectation by hand, for example the wanted Kick count, to confirm that the output names the goblins and stars the procs. The only visible difference in a good run is more log text, and the logs already printed change to the marked form.

@@ -121,11 +121,14 @@
         if (ctx.Check(inspect != null, "the inspect menu exists"))
         {
             inspect.ShowForUnit(unit);
-            bool listed = inspect.GetComponentsInChildren<StatusesPanel>(true)
+            // The texts are read before the menu is hidden, and kept so that a failed check can
+            // show what the panel listed instead.
+            var labels = inspect.GetComponentsInChildren<StatusesPanel>(true)
                 .SelectMany(p => p.GetComponentsInChildren<TMP_Text>(true))
-                .Any(t => t.text == marker.Header.Json.displayName);
+                .Select(t => t.text).ToList();
             inspect.HideInstant();
-            ctx.Check(listed, "the inspect panel lists On-Hit Effects");
+            ctx.Check(labels.Contains(marker.Header.Json.displayName), "the inspect panel lists On-Hit Effects",
+                $"want \"{marker.Header.Json.displayName}\", {labels.Count} panel texts: {string.Join(" | ", labels)}");
         }
 
         // The procs go through Attack's hit context, so a guaranteed chance and accuracy
@@ -140,6 +143,9 @@
         attack.IsImmediate = true;
         attack.SetTargets(new[] { foe });
         yield return Run(ctx, bc, Execute(bc, attack), $"{unit.UnitName} attacks {foe.UnitName}");
+        // Here and below the log is written before the Passed test, so a sequence that never
+        // finishes still shows how far it got.
+        ctx.Log("Attack log:\n" + LogSince(before));
         if (!ctx.Passed) yield break;
 
         var procs = BattleLog.Entries.Skip(before)
@@ -155,17 +161,20 @@
         var targets2 = foes.Where(g => g.IsAlive()).Take(2).ToList();
         int kick = CastLocal(bc, unit, "kick", targets2);
         yield return ctx.WaitUntil(() => castDone, 60f, $"{unit.UnitName} kicks");
+        ctx.Log("Kick log:\n" + LogSince(kick));
         if (!ctx.Passed) yield break;
         // Kick hits two goblins and carries two stored Cures, so 2 × 2 = 4 Cure procs are
         // expected.
         int curesAtKick = CureProcsSince(kick);
         ctx.Check(curesAtKick == 2 * targets2.Count,
             "Kick, a physical Skill, casts both stored Cures on every goblin it hits",
-            $"{curesAtKick} Cure procs over {targets2.Count} goblins");
+            $"{curesAtKick} Cure procs over {targets2.Count} goblins, want {2 * targets2.Count}; " +
+            $"targets: {string.Join(", ", targets2.Select(g => Place(g)))}");
 
         // A magic Skill casts neither on-hit effect.
         int fire = CastLocal(bc, unit, "fireball", new List<BattleUnit> { targets2[0] });
         yield return ctx.WaitUntil(() => castDone, 30f, $"{unit.UnitName} casts Fireball");
+        ctx.Log("Fireball log:\n" + LogSince(fire));
         if (!ctx.Passed) yield break;
         // Fireball targets a single goblin, and being magic it must log no Cure procs at all.
         ctx.Check(CureProcsSince(fire) == 0, "Fireball (magic) casts no stored spell", $"{CureProcsSince(fire)} Cure procs");
@@ -193,6 +202,9 @@
         // target with two such neighbours gives 1 + 2 = 3 hits. The target with the most
         // neighbours is chosen so that cuts > 0 whenever any target has a neighbour.
         int cuts = SplashCount(snapshot, splash);
+        // The expected count rests on where the foes stand, so their places are logged with it.
+        ctx.Log($"Sweep target: {Place(splash)}, {cuts} side cuts expected; foes: " +
+            string.Join(", ", snapshot.Select(g => Place(g))));
         member.LearnPassive("sweep");
         int before3 = BattleLog.Entries.Count;
         yield return Run(ctx, bc, Attack(bc, unit, "attack", splash), "an Attack with Sweep finishes", 60f);
@@ -241,6 +253,7 @@
         int before6 = BattleLog.Entries.Count;
         yield return Run(ctx, bc,
             Attack(bc, unit, "porcupine_attack", snapshot[0]), "a plain physical move finishes", 60f);
+        ctx.Log("Plain physical move log:\n" + LogSince(before6));
         if (!ctx.Passed) yield break;
         // porcupine_attack is the plain physical case; like Attack, it must give the full one-hit
         // shape.
@@ -249,6 +262,7 @@
 
         int before7 = BattleLog.Entries.Count;
         yield return Run(ctx, bc, Attack(bc, unit, "fireball", snapshot[0]), "a Fireball finishes", 60f);
+        ctx.Log("Closing Fireball log:\n" + LogSince(before7));
         if (!ctx.Passed) yield break;
         // A magic hit must give the zero-hit shape: "cure 0, drain 0, poison 0".
         ctx.Check(CuresAndSpells(before7) == AllowedCurSpellsForHits(0), "a magic hit sets off neither kind",
@@ -348,8 +362,29 @@
 
     static string Strip(string text) => Regex.Replace(text, "<.*?>", string.Empty);
 
-    static string LogSince(int from) => string.Join("\n",
-        BattleLog.Entries.Skip(from).Select(e => Regex.Replace(e.Text, "<.*?>", string.Empty)));
+    /// <summary>
+    /// The log since an index, one entry per line with its kind, under the tally the checks
+    /// compare. A "*" marks the entries that count as procs.
+    /// </summary>
+    static string LogSince(int from)
+    {
+        var entries = BattleLog.Entries.Skip(from).ToList();
+        // The total tells an action that logged nothing from a log that was cleared meanwhile.
+        if (entries.Count == 0)
+            return $"(nothing logged from index {from}; the log holds {BattleLog.Entries.Count} entries)";
+        var lines = entries.Select(e =>
+        {
+            // Tested on the raw text, as the proc counts do.
+            bool proc = e.Kind == BattleLog.Kind.Action && e.Text.Contains("(proc)");
+            return $"{(proc ? "*" : " ")} [{e.Kind}] {Strip(e.Text)}";
+        });
+        return $"{entries.Count} entries, procs: {CuresAndSpells(from)}\n" + string.Join("\n", lines);
+    }
+
+    // Where a unit stands, for diagnostics; the position is read only while it is alive.
+    static string Place(BattleUnit unit) => unit.IsAlive()
+        ? $"{unit.UnitName} (row {unit.Position.Row}, column {unit.Position.Column})"
+        : $"{unit.UnitName} (down)";
 
     static List<BattleEffectIconHoverTarget> Markers(BattleUnit unit) =>
         (BattleStage.ViewFor(unit)?.GetActiveEffectIconHoverTargets() ?? new List<BattleEffectIconHoverTarget>())
